When the profile picture fails to load, the settings profile tab simply stays without one until the player logs in again. A brief network problem at the wrong moment therefore costs the picture for the whole session. The tab should try again by itself a limited number of times, waiting longer between attempts, and then give up with a warning in the log. The number of retries and the first wait should be adjustable in the inspector, with zero retries giving no further attempts. Answers that arrive after logout, after the tab is destroyed, or for a superseded load must be ignored.

The weak point is in OnLoadProfilePicture. It acts only when the texture is not null: it assigns the texture, fades the image in and sets userPictureLoaded. For a null texture it does nothing, and its comment says that the flag stays false so the next login tries again. That is accurate, but a player who is already logged in has no reason to log in again, so in practice one failed load means no picture for the rest of the session.

The request side gives no second chance either. It reads the user from Gigya, takes the photoURL entry and calls LoadProfilePicture once with OnLoadProfilePicture as the callback. If there is no user or no such key, it logs a warning. Nothing in that code remembers that a request went out, so nothing could notice that it came back empty.

I want a bounded retry that belongs to the tab. The tab owns the flag, the image and the logout handling, so it knows best when another attempt still makes sense. Putting the retry into the loader behind LoadProfilePicture would probably affect other users of that call, and the loader could not know that the player has logged out of this view in the meantime.

Two inspector values control it: pictureRetryCount, which starts at 3, and pictureRetryDelay, which starts at 2 seconds. The wait doubles with each retry, because a connection that is still down after two seconds is better served by patience than by a steady stream of requests. A count of zero means that a null answer leads to no further request, which is how a failure ends today apart from the new warning.

For the waiting itself I consider a coroutine, and System.Collections is already imported. But Unity stops a coroutine when its game object is deactivated, and a settings tab is probably switched off whenever another tab is shown. The retry would then vanish silently. A countdown in Update merely pauses while the object is inactive and carries on when it returns, which suits a picture that nobody is looking at in the meantime.

Update begins with an early return when LoginButtonImage is null. The countdown has to run before that check, otherwise a layout without the busy image would never retry. I use unscaled time, because a settings view may well be open while the game has its time scale at zero, and a network wait should not depend on that. The spinner's own handling does not need to change.

Take a null texture as the first answer after a login. Under the present lines the condition is false, userPictureLoaded stays false and the matter ends there. Under the new lines pictureRetriesUsed goes from 0 to 1 and the wait is set to 2 seconds, after which a second request goes out. If that also brings null, the next wait is 4 seconds, and then 8. A fourth null finds three retries used and only logs the warning. If the second request brings a texture instead, it is shown and nothing further is scheduled.

Retries stretch the time during which an answer can be outstanding, and that makes a second weakness worth closing at once. Suppose the player logs out while a request is still under way. Today OnLogout clears the flag, and when the texture then arrives OnLoadProfilePicture assigns it, fades it to full and sets the flag to true. The tab shows the picture of someone who is logged out, and going by the comment on the flag, the next login does not load one of its own.

So every request gets a number, which the callback carries along, and an answer whose number is no longer the latest is ignored. Cancelling advances the number, stops a pending wait and gives the retries back. In the logout case the request might carry number 2; logout moves the counter to 3, the late texture arrives with 2, and the flag and the image are left alone. A plain cancelled flag would not be enough, since a quick new login would clear it and let the old answer through.

StartLoadProfilePicture keeps its role as the entry point and its early exits, and then cancels whatever is under way before sending a fresh request with a full set of retries. If the tab starts a load for an existing session and a login event follows closely, the older answer loses to the newer one, so two failing requests cannot both use up retries. The part that reads photoURL moves into RequestProfilePicture, which the retry calls directly, because going through the entry point would reset the retry count each time and never give up.

Reading the user again on each attempt is deliberate: if the address has changed in the meantime, the retry uses the current one. If the user or the photoURL key is missing, the existing warning is logged and no retry is scheduled. An account without a picture is not a failed load, and asking again would not produce one.

OnDestroy needs the same cancellation. A callback that arrives after the tab is gone would otherwise try to assign to a destroyed image, and the captured number closes that path without any extra check. A texture that arrives too late is dropped but not destroyed. I cannot be sure that the loader does not share textures between calls, and destroying one that a newer request also receives would be worse than leaving it to Unity's unused asset cleanup.

Outside the tab little should be noticeable. SettingsView opens the tab by its type, and a tutorial step checks whether the current tab is a ProfileSettingsTab; neither touches what changes here. What still has to be checked is that LoadProfilePicture really invokes its callback with null when a download fails. The existing null check suggests that it does, but if some failures never call back, those would still end without a retry.

A test should pin down the sequence rather than the exact frames. With the starting values, four null answers should produce four requests in all and then silence, and a texture on any attempt should end the sequence. With a count of zero a single null should produce no second request. Logging out during a wait should prevent the next request, and an answer that arrives after logout should leave the flag false. These checks need a player build or a replaced editor check, since the loading is skipped in the editor.

@@ -3,8 +3,9 @@
  * check-in and game service controls. Awake subscribes to the social networking manager's login,
  * autologin, logout and failure events, and OnDestroy removes the same four. A login click sends a
  * login or logout event and leaves the button busy until one of those events redraws it. Login
- * also starts loading the picture, which stays until logout fades it out and destroys it. Update
- * spins the busy image while it is shown.
+ * also starts loading the picture, which stays until logout fades it out and destroys it. A load
+ * that brings no picture is tried again a few times, with a growing wait in between. Update counts
+ * down that wait and spins the busy image while it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,35 @@
     private CheckinPopup checkinPopup;
 
     /// <summary>
-    /// Set only when a picture texture arrives and cleared on logout, so each login loads the
-    /// picture at most once.
+    /// Set only when a picture texture arrives and cleared on logout, so each login shows at most
+    /// one loaded picture, however many requests that takes.
     /// </summary>
     bool userPictureLoaded;
+
+    /// <summary>
+    /// How many more times the picture is requested after the first request brings none. Zero
+    /// turns the retries off.
+    /// </summary>
+    [SerializeField]
+    private int pictureRetryCount = 3;
+
+    /// <summary>
+    /// Seconds before the first retry. Each further retry waits twice as long as the one before.
+    /// </summary>
+    [SerializeField]
+    private float pictureRetryDelay = 2f;
+
+    // Retries scheduled since loading was last started or cancelled.
+    int pictureRetriesUsed;
+
+    // Seconds left until the next retry, counted down only while a retry is pending.
+    float pictureRetryWait;
+    bool pictureRetryPending;
+
+    /// <summary>
+    /// Number of the latest picture request. Answers that carry an older number are ignored.
+    /// </summary>
+    int pictureRequestNumber;
 
     public override string DisplayName
     {
@@ -103,6 +129,9 @@
         DalneRix.Instance.socialNetworkingManager.logout -= OnLogout;
         DalneRix.Instance.socialNetworkingManager.autologin -= OnAutoLoginStarted;
         DalneRix.Instance.socialNetworkingManager.SocialLoginFailed -= OnLoginFailed;
+
+        // A picture that arrives after this must not touch the destroyed image.
+        CancelProfilePictureLoad();
     }
 
     void OnLoginButtonClicked()
@@ -143,13 +172,35 @@
 			return;
 		}
 
+        // A fresh start replaces any load or wait still under way and gets all its retries.
+        CancelProfilePictureLoad();
+        RequestProfilePicture();
+    }
+
+    /// <summary>
+    /// Drops a pending retry, makes answers still on their way count as outdated and gives the
+    /// retries back.
+    /// </summary>
+    void CancelProfilePictureLoad()
+    {
+        pictureRequestNumber++;
+        pictureRetryPending = false;
+        pictureRetriesUsed = 0;
+    }
+
+    /// <summary>
+    /// Sends a single picture request, either the first one or a retry.
+    /// </summary>
+    void RequestProfilePicture()
+    {
         Hashtable user = DalneRix.Instance.socialNetworkingManager.Gigya.user;
         // The URL comes from the user's "photoURL" entry; without a user or that key, only a
-        // warning is logged.
+        // warning is logged and no retry follows.
         if (user != null && user.ContainsKey("photoURL"))
         {
             var url = user["photoURL"].ToString();
-            DalneRix.Instance.socialNetworkingManager.Gigya.LoadProfilePicture(url, OnLoadProfilePicture);
+            int requestNumber = ++pictureRequestNumber;
+            DalneRix.Instance.socialNetworkingManager.Gigya.LoadProfilePicture(url, (texture, uid) => OnLoadProfilePicture(texture, uid, requestNumber));
         }
         else
         {
@@ -171,18 +222,61 @@
         });
 
         userPictureLoaded = false;
+        CancelProfilePictureLoad();
         UpdateLoginButtonState(false);
     }
 
-    void OnLoadProfilePicture(Texture2D texture, string uid)
-    {
-        // A null texture leaves the flag false, so the next login tries again.
+    void OnLoadProfilePicture(Texture2D texture, string uid, int requestNumber)
+    {
+        // Outdated answers belong to a load that was cancelled or replaced.
+        if (requestNumber != pictureRequestNumber)
+        {
+            return;
+        }
+
+        // A null texture leaves the flag false, so a retry or the next login can try again.
         if (texture != null)
         {
             ProfilePictureImage.texture = texture;
             ProfilePictureImage.DOFade(1f, 0.2f);
             userPictureLoaded = true;
         }
+        else
+        {
+            SchedulePictureRetry();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next retry, or gives up with a warning when none is left.
+    /// </summary>
+    void SchedulePictureRetry()
+    {
+        if (pictureRetriesUsed >= pictureRetryCount)
+        {
+            Log.DoWarning(DebugPriority.Sparse, "Profile picture did not load and no retries are left.");
+            return;
+        }
+
+        pictureRetryWait = pictureRetryDelay * Mathf.Pow(2f, pictureRetriesUsed);
+        pictureRetriesUsed++;
+        pictureRetryPending = true;
+    }
+
+    void UpdatePictureRetry()
+    {
+        if (!pictureRetryPending)
+        {
+            return;
+        }
+
+        // Unscaled, so that the wait also runs out while the game time is stopped.
+        pictureRetryWait -= Time.unscaledDeltaTime;
+        if (pictureRetryWait <= 0f)
+        {
+            pictureRetryPending = false;
+            RequestProfilePicture();
+        }
     }
 
     void OnLoginFailed(string message)
@@ -228,6 +322,9 @@
 
     void Update()
     {
+        // Runs before the check below, since retries do not depend on the busy image.
+        UpdatePictureRetry();
+
         if (LoginButtonImage == null)
         {
             return;
